Skill ids can only be read from text when every field is padded with zeros to its full width. Someone who types 5_6_1 into a settings file gets a FormatException and has to know to write 005_006_00001 instead, although the short spelling can only mean one id. SkillId.Parse and SkillId.TryParse should accept ids whose leading zeros are left out, in any field. Padded ids must read exactly as they do today. Empty fields, fields wider than three, three and five characters, and values too large for their field must still be refused, and printed ids stay padded.

The reader today treats an id as a fixed layout. TryParse returns false unless the string is exactly 13 characters long with an underscore at index 3 and another at index 7, and only then hands three fixed slices to StringParser. That is the right shape for text the program writes itself, but skill ids are also read from key and value settings through SkillId.Parse, with 000_000_00000 as the default there, and settings are the sort of text people type by hand.

Take 5_6_1. Its length is 5, so the length test fails at once and Parse throws a FormatException saying "too large values", which is no help because none of the values is large. With the new lines the first underscore is found at index 1 and the second at index 3, so the fields are 5, 6 and 1, and the packed value is 0x05060001. That is what 005_006_00001 gives both before and after.

The cause is that the positions are assumed rather than found. The underscores already separate the fields without ambiguity, so I look for them and derive each start and length from them. The alternative is to pad the short text out to 13 characters and run the old checks on the result, but padding needs the same split first and then builds a string only to take it apart again. Passing the real start and length straight to StringParser uses the arguments it already takes.

Dropping the fixed length must not make the reader loose. Each field therefore goes through a small private helper that wants at least one character and no more than the slot width: 3 for the upper and middle fields, 5 for the lower. So 1__5 is refused because its middle field is empty, and 0001_2_3 is refused because its first field has four characters. I keep the width limit because the long-standing form never has wider fields, and because it bounds what StringParser is asked to read. The limits on the values themselves stay where they are: 300_0_1 splits cleanly and is then turned down because 300 is above 0xFF.

Existing padded ids need the most care. With at most 3, 3 and 5 characters plus two underscores, the longest text that can pass is 13 characters, and it reaches that length only when every field is full. A 13-character id therefore passes the new checks only with its underscores at 3 and 7, and StringParser receives the same three slices as before. Something like 0_0_000_00001 does have underscores at 3 and 7, and today it is up to StringParser to reject the slice 0_0. Now the first two underscores are at 1 and 3, the rest is nine characters long, and the helper refuses it.

What counts as a digit remains StringParser's decision, as it is now. A surplus underscore in a short id, as in 1_2_3_4, lands in the last field as 3_4, and StringParser probably rejects that, but it should be confirmed. It is also worth checking that it has no hidden expectation of three or five characters, since until now it has only been given those lengths from here. Any caller that counts on TryParse returning false for short ids would notice the change as well; I think that is unlikely.

The text of the exception is misleading for malformed input, but I leave it alone. It is a separate matter, and something may match on it. Printing does not change either, so a short id that is read and printed again comes back padded. The header comment describes one text form for both directions, so it has to say that reading is now more lenient than writing.

Tests should pin that 5_6_1 and 005_006_00001 give equal ids, that a mix such as 5_006_1 works, and that 0_0_0 gives the value 0. On the refusing side they should cover null, an empty string, 5_6, 1__5, _1_2, 1_2_, 0001_2_3, 1_2_000003, 1_2_3_4, 256_0_0 and 0_0_65536, with 255_255_65535 as the largest id that is accepted.

@@ -1,8 +1,9 @@
 /*
  * Packs a skill id into a uint with an 8-bit Upper (bits 24–31), an 8-bit Middle (bits 16–23) and
  * a 16-bit Lower (bits 0–15). Construction from parts masks each field, and the properties shift
- * and mask to read them back. Text conversion uses the 13-character UUU_MMM_LLLLL form. Equality,
- * hashing and ordering depend only on Value, and no overloads accept a bare uint.
+ * and mask to read them back. ToString writes the 13-character UUU_MMM_LLLLL form. Parse and
+ * TryParse read that form and also accept fields without their leading zeros, such as 5_6_1.
+ * Equality, hashing and ordering depend only on Value, and no overloads accept a bare uint.
  */
 using System;
 
@@ -118,6 +119,11 @@
             this.Value = ((((upper & 0xFF) << 24)) | (((middle & 0xFF) << 16)) | ((lower & 0xFFFF)));
         }
 
+        /// <summary>
+        /// Reads an id written as UUU_MMM_LLLLL. Leading zeros may be left out of any field, so
+        /// 5_6_1 and 005_006_00001 give equal ids. Each field needs at least one digit and may not
+        /// be wider than its slot. TryParse reads the same forms.
+        /// </summary>
         public static SkillId Parse(string id)
         {
             SkillId result;
@@ -128,20 +134,39 @@
         public static bool TryParse(string id,out SkillId result)
         {
             result = null;
-            // A null id returns false before Length is read.
-            if (id == null || id.Length != 13)
+            // A null id returns false before it is searched.
+            if (id == null)
                 return (false);
-            if (id[3] != '_' || id[7] != '_')
+            // The first two underscores delimit the fields. In a fully padded id they are at 3
+            // and 7.
+            int separator0 = id.IndexOf('_');
+            if (separator0 < 0)
+                return (false);
+            int separator1 = id.IndexOf('_',separator0 + 1);
+            if (separator1 < 0)
                 return (false);
             uint value0,value1,value2;
-            if (!StringParser.TryParse(id,0,3,out value0)) return (false);
-            if (!StringParser.TryParse(id,4,3,out value1)) return (false);
-            if (!StringParser.TryParse(id,8,5,out value2)) return (false);
+            if (!TryParseField(id,0,separator0,3,out value0)) return (false);
+            if (!TryParseField(id,separator0 + 1,separator1,3,out value1)) return (false);
+            if (!TryParseField(id,separator1 + 1,id.Length,5,out value2)) return (false);
             // The slots admit 999 and 99999, so fields too wide for 8 or 16 bits are rejected here
             // rather than wrapped by the masks.
             if (value0 > 0xFF || value1 > 0xFF || value2 > 0xFFFF) return (false);
             result = (new SkillId(value0,value1,value2));
             return (true);
+        }
+
+        /// <summary>
+        /// Reads the field from start up to, but not including, end.
+        /// </summary>
+        private static bool TryParseField(string id,int start,int end,int maxDigits,out uint value)
+        {
+            value = 0;
+            int length = end - start;
+            // An empty field is an error, not a zero.
+            if (length < 1 || length > maxDigits)
+                return (false);
+            return (StringParser.TryParse(id,start,length,out value));
         }
 
         public uint Upper { get { return ((this.Value)>>24)&0xFF; } }
